The attachments dialog always shows every image and document of its parent entity, in whatever lists the service delivers. For an entity with many attachments, finding one means reading through everything.

The state behind the dialog should accept a text that narrows both lists by attachment name, ignoring case and word order. It should also tell how many attachments are being held back, so "no match" can be told from "nothing attached". A successful upload or new link must never stay hidden by an old text, and opening for an entity starts unfiltered. Without a text, everything behaves as today. The input box itself is separate work.

Today the view model is a plain relay. OnNextDocuments assigns the delivered list straight to Documents, and OnNextImages does the same for Images after clearing ImagesLoading. The header comment says as much: the lists change only when the streams deliver new ones. Nothing stands between what the service delivers and what the dialog shows, so a user who knows the name of a file has no help in reaching it.

The obstacle to narrowing is that the shown list is also the only copy the view model keeps. If I removed non-matching entries from Documents, there would be nothing to go back to when the text is shortened or cleared, short of asking the service to load again. So the first step is to remember what was delivered separately from what is shown. I keep allImages and allDocuments for the delivered lists, and let Images and Documents stay the properties a reader looks at.

I could leave Images and Documents complete and add a second pair of filtered properties. That would make every place that reads the lists choose between two versions, and a forgotten one would ignore the text. Keeping the existing names for what is shown means the markup probably needs only an input bound to FilterText, and its loops can stay as they are. With an empty text the two meanings coincide, so existing readers get what they get now.

Sending the text to the service is the other option. It would need an operation the service may not have, and a round trip for each change of text. The delivered lists are already in memory and the name is on each attachment, so filtering here is cheaper and stays within this class. It also means that typing while a load is running causes no further loads to race with the first one.

For matching I split the text at spaces and require every word to occur somewhere in the name, ignoring case. A single substring match would be simpler, but people rarely remember the exact order of words in a file name. Take documents named "Site report.pdf", "Report draft.docx" and "Invoice.pdf", and one image named "site-photo.jpg". Under the present lines Documents holds all three and Images holds the one, and no input can change that.

With FilterText set to "report site", the new lines leave only "Site report.pdf" in Documents. "Report draft.docx" has no "site" in it, "Invoice.pdf" has neither word, and "site-photo.jpg" lacks "report", so Images becomes empty. HiddenCount is then 3, four delivered less one shown. Setting the text back to an empty string puts the delivered lists back and HiddenCount returns to 0.

HiddenCount exists because an empty list becomes ambiguous once a text can be set. An empty Images may mean that the entity has no images or that none match, and a dialog that says "no images" in the second case misleads. A count answers that and can be displayed as it is. I compute it from the four lists on demand, so there is no extra number to keep in step with them.

The unfiltered path deserves care, because it is the one in use today. When the text has no words, FilterByName returns the very list it was given and makes no copy. Images and Documents therefore receive the same instance as before, and whatever the property setters do with it stays the same. A text made only of spaces takes that path too, so a stray space does not hide anything. A delivered null also passes through unchanged, as it does now, and HiddenCount treats it as empty.

An attachment may carry no name; links are the likely case, though I would have to check that. With a text present such an entry cannot match, so it is hidden and counted, and the null-conditional call keeps it from throwing inside a stream callback. Without a text it is shown as it always was. I think hiding it is right, since the user is asking for a name.

Redrawing rests on an existing arrangement. The comment in OnNextImages explains that ImagesLoading raises no notice and that the notice of Images draws the dialog. I follow that: FilterText is stored without a notice of its own, and the assignments to Images and Documents that follow bring the dialog up to date. By the time Documents is assigned, the text and both lists are all current. In OnNextImages I store allImages before assigning Images, so a draw triggered there reads a correct HiddenCount. Changing the text leaves ImagesLoading alone, because typing during a load does not finish the load.

Uploads and links are where a filter can do harm. If the text is "invoice" and the user uploads "photo.jpg", the service delivers a list that contains it, but the filter hides it and the upload looks as if it failed. UploadAttachment and AddLink therefore clear the text once the service call returns. I clear after the await and not before, so a call that throws leaves the user's text in place. It does not matter whether the new list arrives during the call or later: in the first case clearing restores the full list, in the second it arrives with no text set.

Deleting and updating need no such step, since they act on an attachment the user can already see. The filtered lists hold the same attachment objects as the delivered ones, so an action on a filtered row passes on the object the service supplied. If a rename makes an image stop matching, it drops out when the next list arrives, which is what the text asks for.

InitAsync also clears the text. The dialog calls it with a parent id, a service and the read-only flag, and a text typed for one entity has no meaning for another. On a first call the text is already empty, the setter returns at once, and no additional notice is raised. I place it after ImagesLoading is set to true, so that if clearing does cause a draw, it happens in the loading state. The header comment has to change as well, because upload and link no longer only pass a request on, and the shown lists no longer change only with the streams.

A test can drive this without rendering anything, by calling OnNextDocuments and OnNextImages directly. It should pin the "report site" case with its count of 3, the return of the same list instance once the text is cleared, and a list delivered while a text is set being narrowed on arrival. It should also cover a nameless attachment under a text, and, with a fake service, that a successful upload clears the text while a throwing one keeps it. Setting FilterText to null should behave like an empty string.

@@ -2,12 +2,15 @@
  * Backs an attachments dialog for one parent entity and keeps separate image and document lists in
  * step with an attachments service. InitAsync must run first. It stores the parent id and the
  * service that every other action uses, subscribes to the service's image and document streams,
- * and then asks the service to load both. Upload, link, delete and image updates only pass the
- * request, with the parent id, on to the service. The lists change only when the streams deliver
- * new ones to OnNextImages and OnNextDocuments, and Dispose ends those subscriptions.
+ * and then asks the service to load both. Upload, link, delete and image updates pass the
+ * request, with the parent id, on to the service. The delivered lists change only when the streams
+ * bring new ones to OnNextImages and OnNextDocuments, and Dispose ends those subscriptions.
+ * FilterText narrows by name what Images and Documents show of the delivered lists. A finished
+ * upload or new link clears it, so that the new attachment is not hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Comet.Model.Models.Attachment;
@@ -53,6 +56,45 @@
         }
         
         
+        /// <summary>
+        /// The lists as the service last delivered them. Images and Documents hold the part of them
+        /// that matches FilterText, so the full lists are kept here to go back to.
+        /// </summary>
+        private List<AttachmentModelBase> allImages = new();
+        private List<AttachmentModelBase> allDocuments = new();
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows Images and Documents to the attachments whose name contains every word of this
+        /// text, in any order and ignoring case. Empty, blank or null shows all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == filterText)
+                {
+                    return;
+                }
+
+                // Raises no change notice of its own; the two lists assigned next do that.
+                SetValue(ref filterText, text, false);
+                Images = FilterByName(allImages);
+                Documents = FilterByName(allDocuments);
+            }
+        }
+
+        /// <summary>
+        /// How many delivered attachments FilterText holds back. It tells an empty list without
+        /// matches from one that has no attachments at all.
+        /// </summary>
+        public int HiddenCount =>
+            (allImages?.Count ?? 0) - (Images?.Count ?? 0)
+            + (allDocuments?.Count ?? 0) - (Documents?.Count ?? 0);
+
         private Guid parentEntityId;
         private bool imagesLoading;
 
@@ -92,6 +134,8 @@
         {
             ReadOnly = readOnly;
             ImagesLoading = true;
+            // A text typed for one parent entity means nothing for the next.
+            FilterText = string.Empty;
             this.parentEntityId = parentEntityId;
             this.attachmentsUiService = attachmentsUiService;
             // The subscriptions are made before the loads are requested, so anything emitted
@@ -108,7 +152,8 @@
 
         public void OnNextDocuments(List<AttachmentModelBase> documents)
         {
-            Documents = documents;
+            allDocuments = documents;
+            Documents = FilterByName(documents);
         }
 
         public void OnNextImages(List<AttachmentModelBase> images)
@@ -116,7 +161,31 @@
             // ImagesLoading raises no change notice, so it is cleared before Images, whose notice
             // draws the dialog: a list arriving outside the upload's handler is drawn, not a spinner.
             ImagesLoading = false;
-            Images = images;
+            allImages = images;
+            Images = FilterByName(images);
+        }
+
+        /// <summary>
+        /// Returns the attachments that match FilterText, in their delivered order. Without any
+        /// word to look for, the given list itself is returned, not a copy.
+        /// </summary>
+        private List<AttachmentModelBase> FilterByName(List<AttachmentModelBase> attachments)
+        {
+            var words = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (attachments == null || words.Length == 0)
+            {
+                return attachments;
+            }
+
+            return attachments
+                .Where(attachment => words.All(word => NameContains(attachment, word)))
+                .ToList();
+        }
+
+        private static bool NameContains(AttachmentModelBase attachment, string word)
+        {
+            // An attachment without a name matches no word.
+            return attachment.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
         }
 
         public void Dispose()
@@ -135,11 +204,16 @@
         public async Task UploadAttachment(UploadFormEventArgs args)
         {
             await attachmentsUiService.UploadAttachmentAsync(parentEntityId, args.Content);
+            // Cleared only after success: the new attachment must be seen, but a failed upload
+            // leaves the user's text alone.
+            FilterText = string.Empty;
         }
 
         public async Task AddLink(AttachmentModelBase model)
         {
             await attachmentsUiService.AddLinkAsync(parentEntityId, model);
+            // As for an upload, the new link must not stay hidden.
+            FilterText = string.Empty;
         }
         
         public async Task DeleteAttachment(AttachmentModelBase attachment)
